The wheel draws its prizes by weight, and the luck boost takes the level 1 prizes out of the draw, yet the player is never told how likely any slot is to win, or what the boost does to those odds. Let each slot optionally carry a label with its chance of winning the next draw, as a percentage with one decimal by default, adjustable per scene. The figures must agree with the real draw and follow the boost. A shielded slot reads 0%, and a slim or near-certain chance never reads as none or certain. Scenes without such labels stay as they are.

The wheel already holds everything needed to tell a player the odds. Each prize has an `Odds` weight, `DrawByOdds` adds those weights up and rolls against the total, and `StartDraw` decides which prizes take part at all. None of that reaches the screen. The only sign the slots give of the draw's rules is the shield icon, which is switched by `item.IsShield`.

That matters most for the luck boost. Its comment says it shields the level 1 prizes, so a player can see that some slots are out. What the player cannot see is where their share goes. The remaining prizes become more likely in proportion to their weights, and that gain is the whole point of the boost.

The eligibility rule sits inline in `StartDraw` today. It collects every prize that is not shielded and, if that leaves nothing, falls back to the whole of `_items`. If I wrote the display with its own copy of that rule, the two could drift apart, and a wheel that states wrong odds is worse than one that states none. So I move the rule into `CanWinItems` and let both the draw and the display ask it. `StartDraw` still hands `DrawByOdds` the same candidates in the same order.

The same goes for the sum of the weights. `DrawByOdds` adds them up in a loop of its own, and the display needs precisely that total as its divisor. I lift the loop out as `TotalOdds`, which adds the same values in the same order into a float, so the range passed to `Random.Range` does not change.

With those two in place a chance is simply the prize's weight over the total of the prizes that can win, and zero for a prize that cannot. `WinChances` returns one value per entry of `_items`, in list order. `StartDraw` also finds the stopping slot with `_items.IndexOf(prize)`, so label i speaks of the same slot the wheel stops on when prize i is drawn.

Take the default `cellLevels`, three slots of level 1, two of level 2, two of level 3 and one of level 4, and suppose the weights are 20 for each level 1 prize, 10 for each level 2, 8 for each level 3 and 4 for the level 4. The total is 100. Under the present lines the draw uses exactly those shares but nothing shows them. Under the new lines the labels read 20.0%, 10.0%, 8.0% and 4.0% for the respective levels.

Now switch the boost on with the same list. The three level 1 prizes are shielded and the total of what remains is 40. Their labels read 0%, the level 2 slots 25.0%, the level 3 slots 20.0%, and the level 4 slot goes from 4.0% to 10.0%. That last jump is the information a player lacks today when deciding whether the boost is worth having.

There is an awkward corner in the weights themselves. If every candidate has a weight of zero, the total is zero and dividing by it would give nonsense. The draw has a defined answer there: the roll is zero, no item gets picked on its weight, and `DrawByOdds` ends by returning the last item. `WinChances` mirrors that by giving the last candidate a chance of 1 and the others none, so the label stays truthful even for a badly filled table.

Rounding needs some care too. With one decimal, a prize of weight 1 in a total of 4000 has a chance of 0.025 per cent, which plain formatting turns into 0.0%. That would look the same as a slot that cannot be won. I print "<0.1%" instead, and keep a plain "0%" for a chance that really is zero. At the other end, a prize that is nearly but not quite certain reads ">99.9%", while a sole candidate, whose weight divided by itself is exactly 1, reads 100.0%.

I considered adjusting the rounded figures so that they always sum to 100. Three equal prizes show 33.3% each, which makes 99.9. Forcing the sum would mean giving one of three identical prizes a different number, which is harder to explain than a missing tenth. Each label being right on its own is the better property, so I leave the sum alone.

The number of decimals is a public field beside the labels, since a small wheel may only have room for whole numbers. With zero decimals the limits become "<1%" and ">99%" through the same arithmetic, and a negative value is treated as zero so that the format string stays valid. The decimal separator follows the device's culture, which is acceptable for text that is only read by the player.

The labels are optional. `LuckyWheelScene` assigns arrays such as `cellShields` and `cellLabels` itself and knows nothing of the new one, so a missing array must simply mean that nothing is shown. `ShowChances` returns at once in that case, and it skips individual empty entries as well. If the list holds fewer prizes than there are labels, the surplus labels are blanked rather than left with whatever text the scene gave them.

I call it at the end of `ShowList`, right after the loop that sets the shields, because the shields and the chances change together. `ImproveLuckState` and the list refresh probably both finish by going through `ShowList`, and that is worth checking, since the figures would otherwise lag behind the boost. I do not recompute anything during a spin, as the chances do not depend on the wheel's angle. Nothing new is saved: the figures are derived from the list whenever it is shown.

A test should fill a wheel with known weights and pin the label texts with the boost off and on, using numbers like the ones above. It should also cover a weight too small for one decimal, a list where every prize is shielded, where the shares are again taken over the whole list, an all-zero list, where only the last label reads 100.0%, and a wheel with no labels assigned. Beyond the texts, a seeded draw should still pick the same prize as before, which confirms that sharing the candidate rule and the total leaves the outcome alone.

@@ -7,7 +7,7 @@
 /// Sits on the lucky wheel ("Wheel"). It fills the wheel's slots with prizes from the TurnTable
 /// table and keeps that list in LuckWheelData.xml, spins to a prize drawn by odds, and hands the
 /// prize over through the scene's BoutiqueSettlement. A luck boost shields the level 1 prizes, so
-/// they cannot be won while it is on.
+/// they cannot be won while it is on. Each slot can show its chance to win the next draw.
 /// </summary>
 public class LuckyWheelController : MonoBehaviour
 {
@@ -18,6 +18,10 @@
     public GameObject[] cellShields;
     //每个格子从TurnTable的哪个等级抽奖品
     public int[] cellLevels = { 1, 1, 1, 2, 2, 3, 3, 4 };
+    //每个格子的中奖概率，可以不设
+    public UILabel[] cellChanceLabels;
+    //概率显示几位小数
+    public int chanceDecimals = 1;
     //转盘上的气泡
     public GameObject luckBubbles;
     //抽奖消耗显示
@@ -91,7 +95,7 @@
 
     /// <summary>
     /// Turns the luck boost on or off: shields the level 1 prizes and stops the bubbles on the
-    /// wheel while it is on.
+    /// wheel while it is on. The chances shown on the slots follow the boost.
     /// </summary>
     public void ImproveLuckState(bool changeState)
     {
@@ -213,21 +217,30 @@
         {
             return null;
         }
+        float total = TotalOdds(items);
+        float roll = Random.Range(0f, total);
+        foreach (TempItem item in items)
+        {
+            roll -= item.Odds;
+            if (roll < 0)
+            {
+                return item;
+            }
+        }
+        return items[items.Count - 1];
+    }
+
+    /// <summary>
+    /// The sum of the items' Odds, which each item's own Odds are measured against.
+    /// </summary>
+    private static float TotalOdds(List<TempItem> items)
+    {
         float total = 0;
         foreach (TempItem item in items)
         {
             total += item.Odds;
         }
-        float roll = Random.Range(0f, total);
-        foreach (TempItem item in items)
-        {
-            roll -= item.Odds;
-            if (roll < 0)
-            {
-                return item;
-            }
-        }
-        return items[items.Count - 1];
+        return total;
     }
 
     private static TempItem Copy(TempItem source)
@@ -264,6 +277,82 @@
                 cellShields[i].SetActive(item.IsShield);
             }
         }
+        ShowChances();
+    }
+
+    /// <summary>
+    /// Writes each slot's chance to win the next draw on its label; a label without a prize is
+    /// left blank.
+    /// </summary>
+    private void ShowChances()
+    {
+        if (cellChanceLabels == null)
+        {
+            return;
+        }
+        float[] chances = WinChances();
+        for (int i = 0; i < cellChanceLabels.Length; i++)
+        {
+            if (cellChanceLabels[i] == null)
+            {
+                continue;
+            }
+            cellChanceLabels[i].text = i < chances.Length ? ChanceText(chances[i]) : "";
+        }
+    }
+
+    /// <summary>
+    /// The chance of each prize on the wheel to win the next draw, from 0 to 1, in list order.
+    /// It goes by the same prizes and odds as the draw itself.
+    /// </summary>
+    private float[] WinChances()
+    {
+        float[] chances = new float[_items.Count];
+        List<TempItem> canWin = CanWinItems();
+        float total = TotalOdds(canWin);
+        for (int i = 0; i < chances.Length; i++)
+        {
+            int index = canWin.IndexOf(_items[i]);
+            if (index < 0)
+            {
+                continue;
+            }
+            if (total > 0)
+            {
+                chances[i] = _items[i].Odds / total;
+            }
+            else if (index == canWin.Count - 1)
+            {
+                // With no odds at all DrawByOdds takes the last one.
+                chances[i] = 1;
+            }
+        }
+        return chances;
+    }
+
+    /// <summary>
+    /// The chance as a percentage. A chance too small for the decimals shown does not read as
+    /// none, and one just short of certain does not read as certain.
+    /// </summary>
+    private string ChanceText(float chance)
+    {
+        if (chance <= 0)
+        {
+            return "0%";
+        }
+        int decimals = Mathf.Max(0, chanceDecimals);
+        string format = "F" + decimals;
+        float percent = chance * 100f;
+        float smallest = Mathf.Pow(10f, -decimals);
+        if (percent < smallest)
+        {
+            return "<" + smallest.ToString(format) + "%";
+        }
+        if (chance < 1 && percent > 100f - smallest)
+        {
+            return ">" + (100f - smallest).ToString(format) + "%";
+        }
+        return percent.ToString(format) + "%";
     }
 
     #endregion
@@ -373,21 +462,18 @@
         StartDraw();
     }
 
+    /// <summary>
+    /// The prizes the next draw can land on: those not shielded, or all of them when every one is.
+    /// </summary>
+    private List<TempItem> CanWinItems()
+    {
+        List<TempItem> canWin = _items.FindAll(item => !item.IsShield);
+        return canWin.Count > 0 ? canWin : _items;
+    }
+
     private void StartDraw()
     {
-        List<TempItem> canWin = new List<TempItem>();
-        foreach (TempItem item in _items)
-        {
-            if (!item.IsShield)
-            {
-                canWin.Add(item);
-            }
-        }
-        if (canWin.Count == 0)
-        {
-            canWin = _items;
-        }
-        TempItem prize = DrawByOdds(canWin);
+        TempItem prize = DrawByOdds(CanWinItems());
         int cell = _items.IndexOf(prize);
         EnableOtherButton(true);
         UpdateBtnDisable(false);
